A vehicle unit fault record can only be filled in with all eight values at once, or created empty and set property by property. A fault that has begun but not ended has no natural form, and since an empty record already carries a default end time, nobody can tell an unfinished fault from a finished one. Please let a record be created from its begin values alone, be given its end time and end cards together later, and report whether an end time has been given. Existing constructors and property values must keep working as today.

A fault record has two moments in its life: the begin, with a time and the cards in both slots, and the end, with the same three pieces of data. The class stores both moments but offers no way to fill either of them on its own in one step. The populating constructor copies type, purpose, both times and all four cards in one go, and the parameterless constructor gives each field a new instance. Someone holding only the begin data has to invent end values for the first, or use the second and then assign five properties.

The more awkward half is that the result cannot be read back. The comment in the parameterless constructor says that a default record has every field populated before any property is reassigned, so FaultEndTime on an unfinished record is an ordinary TimeRealDefinition, not null. A test for null therefore says nothing, and looking inside the time for some special value would mean giving a meaning to data that this class only carries.

I want three small additions that belong together: a constructor taking the five begin values, a method EndFault taking the three end values, and a read-only HasEnded. Without HasEnded the other two would be a convenience only, and without the begin-only constructor HasEnded would have little to report on.

The obvious alternative is to leave the end fields null on an unfinished record and derive HasEnded from that. I reject it, because the parameterless constructor deliberately populates everything, and code that walks a record probably relies on it. Changing that default could turn a harmless empty value into a null dereference somewhere else. A private bool, faultEnded, kept beside the fields, leaves the populated default alone and still records whether somebody supplied an end time.

The flag must not depend on which route the end time takes. If only EndFault set it, a caller who starts with an empty record and assigns FaultEndTime would have a finished fault reported as open. So the FaultEndTime setter becomes the single place that updates it, and both the full constructor and EndFault assign through the property. The parameterless constructor keeps writing the field directly, which is exactly why its default end time does not count. The begin-only constructor chains to it and then overwrites the five begin values, so its three end fields hold the same kind of default instances.

Null deserves a decision. Today the setter and the full constructor accept null without complaint, and a caller may already use a null end time to mean that there is none yet. I keep accepting it and let it mean not ended: the setter stores the value and sets the flag to whether it is non-null. That also lets a caller reopen a record by assigning null. The comparison casts to object, so it is a plain reference test and does not depend on whether TimeRealDefinition defines its own equality operator.

Take a fault with begin time b, driver card d and codriver card c. At present the nearest thing is an empty record with type, purpose, b, d and c assigned one by one; its FaultEndTime is a default instance and nothing marks it as unfinished. With the new constructor the same five values go in together, FaultEndTime is still a default instance, and HasEnded is false. Calling EndFault with e, d2 and c2 then makes FaultEndTime return e, the two end card properties return d2 and c2, and HasEnded true.

As a second case, take the full constructor with null as the end time. Both now and afterwards FaultEndTime returns null; the difference is that HasEnded is there to answer false. With a real end time it answers true straight away, which is right for records built complete. I also leave EndFault free to be called twice, the later values replacing the earlier ones, since the properties already allow the same overwriting and a correction is a fair reason to do it.

There is one limit I accept. If code takes the default instance out of FaultEndTime and changes it in place, the setter never runs and HasEnded stays false. The class cannot notice that without knowing the inside of the time type, so the documentation of HasEnded speaks of an end time being assigned. Whether any reader of raw data fills records that way still has to be checked, as does any code that lists the public properties by reflection, because it would meet one more.

Compatibility is otherwise simple. The new constructor takes five arguments, so it cannot be confused with the ones taking none or eight. VuFaultDataDefinition creates an empty list of these records, and that is untouched. The comments need care: the header says that properties are plain accessors, and the parameterless constructor says that each field gets an instance, so both have to mention the exception.

Tests should pin down HasEnded for each route: false for an empty record and a begin-only one, true after EndFault, after assigning FaultEndTime and after the full constructor, and false again once null is assigned. One test should check that a begin-only record has non-null end fields. Another should pass distinct card instances to the new constructor and to EndFault and compare references, because driver and codriver cards share a type and a swap would compile.

@@ -1,8 +1,10 @@
 /*
  * Holds one vehicle unit fault record: its type and record purpose, its begin and end times, and
  * the card numbers in the driver and codriver slots at the begin and at the end. It has the same
- * first eight field types as VuEventRecordDefinition but no similar-events count. Properties are
- * plain field accessors with no checks.
+ * first eight field types as VuEventRecordDefinition but no similar-events count. A record can be
+ * built with all eight values, or from its begin values alone and completed later with EndFault.
+ * Properties are plain field accessors with no checks, except that setting FaultEndTime also
+ * updates HasEnded.
  */
 using Fenmerex.WP.Common.Annex1bDataDefinitions.Interfaces;
 
@@ -23,6 +25,11 @@
         /// and at its end, and they are stored independently of one another.
         /// </summary>
         private FullCardNumberDefinition cardNumberCodriverSlotEnd;
+        /// <summary>
+        /// Kept apart from faultEndTime because a record without an end still holds a default
+        /// TimeRealDefinition there.
+        /// </summary>
+        private bool faultEnded;
 
         #region properties
         public EventFaultTypeDefinition FaultType
@@ -39,7 +46,15 @@
         { get { return faultBeginTime; } set { faultBeginTime = value; } }
 
         public TimeRealDefinition FaultEndTime
-        { get { return faultEndTime; } set { faultEndTime = value; } }
+        {
+            get { return faultEndTime; }
+            set
+            {
+                faultEndTime = value;
+                // A null end time means that the fault has no end yet.
+                faultEnded = (object)value != null;
+            }
+        }
 
         public FullCardNumberDefinition CardNumberDriverSlotBegin
         { get { return cardNumberDriverSlotBegin; } set { cardNumberDriverSlotBegin = value; } }
@@ -52,6 +67,13 @@
 
         public FullCardNumberDefinition CardNumberCodriverSlotEnd
         { get { return cardNumberCodriverSlotEnd; } set { cardNumberCodriverSlotEnd = value; } }
+
+        /// <summary>
+        /// True once an end time has been assigned, by constructor, property or EndFault. The
+        /// default end time of a new record does not count.
+        /// </summary>
+        public bool HasEnded
+        { get { return faultEnded; } }
         #endregion
 
     /// <summary>
@@ -68,12 +90,31 @@
             faultType = type;
             faultRecordPurpose = purpose;
             faultBeginTime = beginTime;
-            faultEndTime = endTime;
+            // Set through the property so that HasEnded follows the end time given.
+            FaultEndTime = endTime;
             cardNumberDriverSlotBegin = driverBegin;
             cardNumberCodriverSlotBegin = codriverBegin;
             cardNumberDriverSlotEnd = driverEnd;
             cardNumberCodriverSlotEnd = codriverEnd;
   }
+
+    /// <summary>
+    /// Constructor for a fault that has begun but not ended
+    /// </summary>
+    /// <remarks>
+    /// The end time and both end cards hold default instances until they are set, see EndFault.
+    /// </remarks>
+    public VuFaultRecordDefinition(EventFaultTypeDefinition type, EventFaultRecordPurposeDefinition purpose,
+                                    TimeRealDefinition beginTime,
+                                    FullCardNumberDefinition driverBegin, FullCardNumberDefinition codriverBegin)
+      : this()
+    {
+      faultType = type;
+      faultRecordPurpose = purpose;
+      faultBeginTime = beginTime;
+      cardNumberDriverSlotBegin = driverBegin;
+      cardNumberCodriverSlotBegin = codriverBegin;
+    }
 
     /// <summary>
     /// Default constructor
@@ -83,8 +124,9 @@
     /// </remarks>
     public VuFaultRecordDefinition()
     {
-      // Each field gets a new instance of its own, so a default record has every field populated
-      // before any property is reassigned.
+      // Each field but faultEnded gets a new instance of its own, so a default record has every
+      // field populated before any property is reassigned. faultEnded stays false, because no end
+      // time has been given yet.
       faultType = new EventFaultTypeDefinition();
       faultRecordPurpose = new EventFaultRecordPurposeDefinition();
       faultBeginTime = new TimeRealDefinition();
@@ -94,5 +136,17 @@
       cardNumberDriverSlotEnd = new FullCardNumberDefinition();
       cardNumberCodriverSlotEnd = new FullCardNumberDefinition();
     }
+
+    /// <summary>
+    /// Records the end of the fault: its end time and the cards in both slots at that time.
+    /// Calling it again replaces the earlier end values.
+    /// </summary>
+    public void EndFault(TimeRealDefinition endTime,
+                         FullCardNumberDefinition driverEnd, FullCardNumberDefinition codriverEnd)
+    {
+      FaultEndTime = endTime;
+      cardNumberDriverSlotEnd = driverEnd;
+      cardNumberCodriverSlotEnd = codriverEnd;
+    }
   }
 }
